When a motor and a frequency converter are checked against a supplied list of combination rows, the caller learns only yes or no. A rejected pair gives no hint whether the series are not listed together at all or whether the shaft height, frame size or a rated power is wrong, so nobody can tell the user what to change. Callers should be able to ask which criteria rule a pair out, judged against the listed row for those series that comes closest. The existing yes/no check must keep giving the answers it gives today.

The in-memory CheckCombination overload walks the supplied rows and, for each one, joins five field checks with &&. If all five hold, it sets matchFound and breaks; otherwise it moves on. At the end only that boolean survives. The information about which check failed exists for a moment inside the condition and is then dropped, so a caller that gets false cannot say anything useful about it.

The five checks are not equally meaningful to a user. If the series pair has no row at all, no change of size or power helps and another converter series is needed. If the series pair is listed but the shaft height is off, a different motor size may be enough. Today both situations collapse into the same false, and so does a null or empty list, which returns before the loop.

A single reason is not enough, because a candidate can miss a row on several counts at once. The && chain also stops at the first failure, in the order series, motor power, shaft height, frame size, converter power. Reporting where that chain stopped would make the answer depend on the order in which the conditions happen to be written. I therefore want a set of criteria, and a flags enum, MotorConverterMismatches, expresses that compactly with None as the value for an accepted pair.

The harder question is which row to explain. The list can hold several rows for the same series pair, each with different requirements, and a union of all failures would be misleading: it could name the frame size even though one row leaves the frame size open. The failures of the last row would be arbitrary in another way. The row with the fewest failed criteria is the one the user is nearest to satisfying, so that is the row whose failures I report.

Rows for other series are left out of that comparison. The comment on the pattern rule says series ids must match exactly while the remaining fields only count when the row sets them. A row for a foreign series that leaves everything else open would otherwise look as if it were one step away and would often win against a relevant row that misses two criteria. So Series is reported only when no row carries the series pair, and it never appears together with another criterion.

Take two rows for motor series 3 and converter series 7. The first asks for shaft height 100 and frame size A, the second asks for shaft height 120 and leaves the rest unset. A candidate of series 3 and 7 with shaft height 90 and frame size B fails the condition for both rows, so matchFound stays false and the caller gets false. With the new method the first row yields MotorShaftHeight and ConverterFrameSize, a count of two, and the second yields only MotorShaftHeight, a count of one. The answer is MotorShaftHeight, which is the right hint.

With the same two rows and a candidate of motor series 3 and converter series 8, the present code again returns false, no different from the case above. FindMismatches skips both rows because the series do not match, and closest still holds its starting value, Series. The caller can now tell that the converter series itself is the problem.

If two rows for the series pair miss by the same number of criteria, the strict less-than keeps the earlier one. That makes the result depend on list order in a tie, but in a predictable way, and the doc comment says so. I consider weighting the criteria, for example treating a frame size as easier to change than a shaft height, but nothing in this code supports such a ranking, so a plain count is the honest measure.

I do not want two loops that could drift apart, one deciding and one explaining. CheckCombination therefore asks FindMismatches and compares with None. The signature stays the same, and so does the outcome: a row that matches the series and fails none of the four remaining checks is exactly a row for which the old condition is true, and the search returns on the first such row just as the break does.

The null and empty cases need a moment of care, since the early return false disappears from CheckCombination. A null list makes FindMismatches return Series straight away, and an empty list never enters the loop and returns Series as well. Neither equals None, so both are still rejected. Giving them Series rather than a criterion of their own is deliberate: no row for the series pair exists in either case, and that is what the criterion states.

The per-row evaluation goes into a private helper, GetFieldMismatches, which calls the four existing checks for motor power, shaft height, frame size and converter power with the arguments they already take. I leave those checks alone, so what counts as equal or as unset is decided in one place for both questions. The one difference is that all four run for a row of the right series instead of stopping at the first failure. They are probably cheap comparisons, and rows of other series are still dropped after the series check.

Counting the failed criteria is a matter of counting set bits, and BitOperations.PopCount from System.Numerics does that directly, at the price of one import. It only works as a count if each criterion owns a single bit, so the enum values are 1, 2, 4, 8 and 16. A list of criteria would need no bit counting but would allocate for every row and make the comparison with None clumsier.

The new method is public on the class, but I do not add it to ICheckMotorConverterCombination. That interface may well have other implementers, and a new member would force a change on them. A caller that holds only the interface has to reach the concrete class for now; whether the interface should grow is a separate decision. The header comment also needs an update, because it describes the loop as belonging to CheckCombination and should mention the question that can now be asked.

Tests should pin down the two-row example, including that the frame size is not reported, and a tie in which the first of two equally close rows wins. They should also cover Series for a foreign series pair, a null list and an empty list, and None when an accepting row stands behind a failing one. Alongside each of these, an assertion that CheckCombination returns true exactly when the result is None keeps the two answers tied together.

@@ -3,9 +3,11 @@
  * system-constraint database adapter or matches candidate data against a supplied list of
  * combination rows. The adapter passed to the primary constructor is the only state; without it
  * the database-backed checks return false or ValidationResult.Error and run no query. The
- * in-memory CheckCombination overload applies five private field checks to each row and stops at
- * the first row that passes all of them, so one row is enough for approval.
+ * in-memory CheckCombination overload approves as soon as one row passes all five private field
+ * checks. FindMismatches runs the same checks and names the criteria that rule a rejected pair
+ * out, judged against the closest row for its series.
  */
+using System.Numerics;
 using Shared.Axis.DomainModel;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -16,6 +18,23 @@
 using Siemens.Sizer.Significance;
 
 namespace Shared.Axis.DomainServices;
+
+/// <summary>
+/// The criteria by which a motor and a frequency converter can fail to fit the combination rows.
+/// Each criterion owns one bit, so the number of set bits is the number of failed criteria.
+/// </summary>
+[Flags]
+public enum MotorConverterMismatches
+{
+    None = 0,
+
+    /// <summary>No row exists for the pair of motor series and converter series.</summary>
+    Series = 1,
+    MotorRatedPower = 2,
+    MotorShaftHeight = 4,
+    ConverterFrameSize = 8,
+    ConverterRatedPower = 16
+}
 
 public class AxisValidationChecks(IDBAdapterForSysConstr? dBAdapterForSysConstr = null)
     : EqualityComparerBase<AxisValidationChecks>, ICheckMotorConverterCombination, ICloneable<ICheckMotorConverterCombination>
@@ -51,6 +70,43 @@
     }
 
     /// <summary>
+    /// Returns the criteria that rule a motor and a converter out, or None when a row accepts them.
+    /// Only rows for the given series pair are compared, and the row with the fewest failed criteria
+    /// is reported, the first one on a tie. Series is returned alone when no row has the series pair.
+    /// Example: if one row fails on shaft height and frame size and another on shaft height only,
+    /// the result is MotorShaftHeight.
+    /// </summary>
+    public MotorConverterMismatches FindMismatches(
+      int seriesIdMotor,
+      SZDouble? motorRatedPower,
+      SZDouble? rotaryMotorShaftHeight,
+      int seriesIdFrequencyConverter,
+      SZDouble? frequencyConverterRatedPower,
+      string? frequencyConverterFrameSize,
+      IReadOnlyList<MotorFreqConvCombinationData> combinations)
+    {
+        MotorConverterMismatches closest = MotorConverterMismatches.Series;
+        if (combinations == null)
+            return closest;
+        int closestCount = int.MaxValue;
+        foreach (var combination in combinations)
+        {
+            if (!MotorAndConverterSeriesArePartOfCombinationData(seriesIdMotor, seriesIdFrequencyConverter, combination))
+                continue;
+            MotorConverterMismatches mismatches = GetFieldMismatches(motorRatedPower, rotaryMotorShaftHeight, frequencyConverterRatedPower, frequencyConverterFrameSize, combination);
+            if (mismatches == MotorConverterMismatches.None)
+                return mismatches;
+            int count = BitOperations.PopCount((uint)mismatches);
+            if (count < closestCount)
+            {
+                closest = mismatches;
+                closestCount = count;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
     /// Each combination row acts as a pattern: the series ids must match exactly, while power,
     /// shaft height and frame size only have to match when the row sets them, otherwise they are
     /// wildcards. Example: a row with motor series 3, converter series 7 and shaft height 100
@@ -66,19 +122,8 @@
       string? frequencyConverterFrameSize,
       IReadOnlyList<MotorFreqConvCombinationData> combinations)
     {
-        // A null or empty list has no row to match, so the combination is rejected.
-        if (combinations == null || combinations.Count == 0)
-            return false;
-        bool matchFound = false;
-        foreach (var combination in combinations)
-        {
-            if (MotorAndConverterSeriesArePartOfCombinationData(seriesIdMotor, seriesIdFrequencyConverter, combination) && MotorRatedPowerFitsCombinationData(motorRatedPower, combination) && MotorShaftHeightFitsCombinationData(rotaryMotorShaftHeight, combination) && ConverterFrameSizeFitCombinationData(frequencyConverterFrameSize, combination) && ConverterRatedPowerFitCombinationData(frequencyConverterRatedPower, combination))
-            {
-                matchFound = true;
-                break;
-            }
-        }
-        return matchFound;
+        // A null or empty list has no row for the series pair, so the combination is rejected.
+        return FindMismatches(seriesIdMotor, motorRatedPower, rotaryMotorShaftHeight, seriesIdFrequencyConverter, frequencyConverterRatedPower, frequencyConverterFrameSize, combinations) == MotorConverterMismatches.None;
     }
 
     /// <summary>
@@ -143,6 +188,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Collects every criterion besides the series that the candidate fails for one row. The caller
+    /// has already matched the series ids.
+    /// </summary>
+    private MotorConverterMismatches GetFieldMismatches(
+      SZDouble? motorRatedPower,
+      SZDouble? rotaryMotorShaftHeight,
+      SZDouble? frequencyConverterRatedPower,
+      string? frequencyConverterFrameSize,
+      MotorFreqConvCombinationData combination)
+    {
+        MotorConverterMismatches mismatches = MotorConverterMismatches.None;
+        if (!MotorRatedPowerFitsCombinationData(motorRatedPower, combination))
+            mismatches |= MotorConverterMismatches.MotorRatedPower;
+        if (!MotorShaftHeightFitsCombinationData(rotaryMotorShaftHeight, combination))
+            mismatches |= MotorConverterMismatches.MotorShaftHeight;
+        if (!ConverterFrameSizeFitCombinationData(frequencyConverterFrameSize, combination))
+            mismatches |= MotorConverterMismatches.ConverterFrameSize;
+        if (!ConverterRatedPowerFitCombinationData(frequencyConverterRatedPower, combination))
+            mismatches |= MotorConverterMismatches.ConverterRatedPower;
+        return mismatches;
+    }
+
     public override bool Equals(object? obj) => true;
 
     public override int GetHashCode() => 1;
